A radio status profile can reserve codes for emergency, online and offline, but it offers no way to ask whether a given code is one of them. Callers must combine flags and codes themselves and can easily mistake an unused code for a live one. The profile should answer this itself.

The profile exposes each system code as a pair of independent auto-properties, such as UseStatusOffline with StatusOffline. Nothing ties the two together: the ushort always holds some number, and only the flag says whether it means anything. The header comment adds a further condition, that only a non-group profile has these codes. Anyone holding a status code therefore has to apply three flags, three comparisons and the group rule to learn whether it is a system one, and leaving out any of them gives a wrong answer without any error.

Zero is the easiest trap. On a fresh profile UseStatusOffline is false and StatusOffline is 0, so a plain comparison of StatusOffline with an incoming 0 says yes although nothing is reserved. With the new method, IsSystemStatus(0) on that profile returns false, because every comparison sits behind its own flag. If UseStatusOnline is true and StatusOnline is 5, IsSystemStatus(5) returns true and IsSystemStatus(6) returns false while the other two flags are off. If someone deliberately enables a code with the value 0, then 0 does match, which is right, since the flag decides and not the number.

I could make the code properties nullable, so that an unused code has no value at all, but that changes the type of public properties that other code probably reads and assigns. Treating 0 as "not set" would be shorter but would break a profile that really uses 0. A read-only query beside the properties avoids both. Profiles travel inside the create and update requests, and a method that only reads state leaves what they carry alone.

For a group profile I return false before looking at any flag, because the properties can still be set on such an instance. Tests should pin down that case with a flag on and a matching code, a matching code with its flag off, an enabled 0, and one match for each of the three codes. The header comment should mention the query too, since it is where the system codes are introduced.

@@ -1,6 +1,7 @@
 /*
  * Holds a named set of radio status entries. A non-group profile also has three optional system
- * status codes: emergency, online and offline. The profile moves between a binary stream, an XML
+ * status codes: emergency, online and offline. IsSystemStatus tells whether a code is one of
+ * those in use. The profile moves between a binary stream, an XML
  * element, and a database command or reader; the database form stores the profile's XML as a
  * string, so it goes through the XML methods. The copy constructor copies by round-tripping
  * through an in-memory binary stream, and UpdateProperties copies through an XML element. The
@@ -87,6 +88,23 @@
 		public ushort StatusOffline { get; set; }
 
 		/// <summary>
+		/// Tells whether the profile reserves the given code for emergency, online or offline. A
+		/// code counts only while its Use flag is set, so the value of an unused code never
+		/// matches. Group profiles have no system codes, whatever these properties hold.
+		/// </summary>
+		public bool IsSystemStatus(ushort statusCode)
+		{
+			if (m_isGroup)
+			{
+				return false;
+			}
+
+			return (UseStatusEmergency && StatusEmergency == statusCode)
+				|| (UseStatusOnline && StatusOnline == statusCode)
+				|| (UseStatusOffline && StatusOffline == statusCode);
+		}
+
+		/// <summary>
 		/// Name and Description are copied directly because the XML form does not carry them. The
 		/// rest goes through an XML round trip, and IsDefault is not in the XML, so this instance
 		/// keeps its own value. EndUpdate sits in finally so it runs even if parsing throws.
